The world map test can lay out a 5x5 grid of icon copies as position references, but nothing in the running scene offers it, its size is fixed in code, and there is no way to remove it again. Make the grid usable while the test runs: a tester should be able to show and hide it from the debug menu, set its columns, rows and spacing in the Inspector, and optionally have the tapped icon land on the nearest grid point. Defaults must keep today's layout, and ordinary taps must behave as they do now.

The test already contains the right raw material. FlagMap instantiates copies of _icon under _map and writes each copy's rounded coordinates into its label, which is exactly what someone checking positions on the map wants to see. The trouble is reach: the header describes one debug group whose two buttons send debug API requests, and FlagMap is a private method that none of those buttons runs. As it stands, a tester would have to alter the code to see the grid at all.

Calling it straight from a button would not be enough. The local variable obj is the only handle on each copy, and it is gone once the loop body ends. A second press would put another 25 icons exactly on top of the first 25, and nothing could take either set away. So the copies need to be remembered, and a list of InteractionView fits, because that is the type Instantiate returns for _icon.

With that list in place, one button can serve both directions. If it holds anything the grid is on the map, so the press destroys the copies and empties the list; otherwise the press builds the grid. I prefer this to a separate boolean, since a flag and a list could disagree, while the list alone cannot. Destroy takes effect later in the frame, but the list is emptied at once, so a quick second press simply builds a fresh set.

The dimensions are the next limit. Width and height are both 560, the distance is 140, and both loops stop at 5. Those numbers depend on each other: 560 is four gaps of 140. Exposing all of them would let someone enter a combination that is no longer centred. I expose only columns, rows and spacing, and derive the width as the spacing times one less than the column count, with the height following the row count in the same way.

The defaults of 5, 5 and 140 give back 560 by 560, so the positions stay at -280, -140, 0, 140 and 280 on each axis. A scene saved before these fields exist picks up the initial values, as Unity does for new serialized fields. With four columns at the same spacing the width becomes 420 and the columns sit at -210, -70, 70 and 210, still centred even though no column falls on zero. A count of zero or less just yields no copies, which is harmless.

Showing the grid helps with reading positions, but a tester also wants to place the icon exactly on a reference point, and hitting one by hand is fiddly. Today OnTapMap copies the tap position straight to the icon. I want a switch that sends the icon to the nearest grid copy instead. It starts off, so a tap keeps its current result until someone asks for the other behaviour, and pressing the button logs the new state because nothing else on screen would reveal it.

There are two ways to find the nearest point. One divides the tap by the spacing, rounds and clamps to the grid. That needs protection against a spacing of zero, and it would follow the Inspector values even if they are changed while an older grid is still displayed. The other compares the tap with the copies that are really on the map. With 25 copies and one comparison each per tap, the cost is trivial, and the answer always matches what the tester sees, so I take the second.

Take a tap at 130.4, -65.2. Under the present lines the icon goes to that point and the label reads 130 over -65. With the default grid shown and snapping on, the nearest column is 140, and the nearest row is 0, since -65.2 is 65.2 away from 0 but 74.8 away from -140. The icon lands on 140, 0 and the label reads 140 over 0. With snapping off, the same tap still gives 130 over -65.

A tap beyond the grid, say at 400, 300, goes to the corner copy at 280, 280 without any clamping, because that is simply the closest one. A tap exactly midway, such as x at 70, goes to the copy that was placed first, which is the one at 0, since only a strictly shorter distance replaces the current best. If snapping is on while the grid is hidden, there is nothing to compare with and the tap position comes back unchanged, so the map never stops responding.

The copies raise one more matter. They are InteractionView objects like the map, so if the icon carries a collider, a tap on a copy probably goes to that copy and never reaches the map's handler. Subscribing to the copy's tappedAction, in the same way the map's is used, closes that hole: the icon moves to the copy's own local position. I use that rather than the copy's tapPosition, which may well be relative to the copy. This holds whether snapping is on or off, because someone tapping a reference icon means that icon.

Both handlers then need the same two steps, moving the icon and refreshing the label, so those belong in one small method that takes a position. The label code itself stays as it is and keeps reading the icon's local position, which means it reports where the icon really ended up, not where the finger was. The existing log of the raw tap position also stays ahead of the move, so the difference between the two can be checked while snapping is on.

One assumption deserves a look in the scene. The copies are children of _map and their positions are local to it, while the icon receives the tap position as its own local position. The two agree only if the icon shares the map's coordinate space, which is probably how the scene is arranged, since the grid is built from the same icon. The copies also sit at z 0, so a snapped icon takes z 0 as well. That does not disturb the choice of the nearest copy, because any z offset adds equally to every distance.

The new buttons get their own debug group after the existing one closes. They are about the map display and have nothing to do with server requests, so mixing them into that group would blur what it is for. The header comment and the summary on FlagMap both describe a fixed 5x5 layout, and both have to speak of defaults from now on.

A check of this should pin the default grid at 25 copies with corners at plus and minus 280, and confirm that hiding it leaves no copies behind and that showing it again yields 25, not 50. It should also cover the three tap cases above: snapping off, snapping on with the grid shown, and snapping on with it hidden. A non-square grid, for instance three columns by five rows, is worth trying too, since it would expose any mix-up between the two counts.

@@ -4,7 +4,8 @@
  * then dumps master and user world data to the log and goes to "/WorldMap". Finally it builds a
  * debug group with two buttons that send debug API requests and log whether each returned an
  * error. Tapping the map moves the icon to the tap point and shows its rounded coordinates.
- * FlagMap lays out a 5x5 grid of icon copies.
+ * A second debug group shows or hides a grid of icon copies, 5x5 by default, and switches
+ * snapping, which moves the icon to the nearest copy instead of the tap point.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,19 @@
 
 		[SerializeField] UILabel _positionLabel = null;
 
+		// Size of the reference grid and the spacing between its icons.
+		[SerializeField]
+		private int _flagColumns = 5;
+		[SerializeField]
+		private int _flagRows = 5;
+		[SerializeField]
+		private float _flagDistance = 140;
+
+		// Icon copies that are on the map now. Empty while the grid is hidden.
+		private List<InteractionView> _flags = new List<InteractionView>();
+
+		private bool _isSnap = false;
+
 		/// <summary>
 		/// Returning IEnumerator makes Unity run Start as a coroutine, so the dump, scene change
 		/// and debug buttons wait until initialization finishes.
@@ -86,13 +100,46 @@
 			});
 			DebugInstance.instance.EndGroup();
 
+			DebugInstance.instance.StartGroup("FLAG_MAP");
+			DebugInstance.instance.Button("ToggleFlags", btn =>
+			{
+				if (_flags.Count > 0)
+				{
+					ClearFlags();
+				}
+				else
+				{
+					FlagMap();
+				}
+			});
+			DebugInstance.instance.Button("ToggleSnap", btn =>
+			{
+				_isSnap = !_isSnap;
+				Debug.Log("snap : " + _isSnap);
+			});
+			DebugInstance.instance.EndGroup();
+
 		}
 
 		void OnTapMap(InteractionView view)
 		{
 			Debug.Log(view . tapPosition);
 
-			_icon.transform.localPosition = view . tapPosition;
+			Vector3 position = view . tapPosition;
+			MoveIcon(_isSnap ? NearestFlag(position) : position);
+		}
+
+		/// <summary>
+		/// A tap on a grid icon always means that icon, whether snapping is on or not.
+		/// </summary>
+		void OnTapFlag(InteractionView view)
+		{
+			MoveIcon(view.transform.localPosition);
+		}
+
+		void MoveIcon(Vector3 position)
+		{
+			_icon.transform.localPosition = position;
 
 			// The "0" format rounds to whole units, so a position of 123.6 is shown as "124", with
 			// x and y on separate lines.
@@ -100,19 +147,20 @@
 		}
 
 		/// <summary>
-		/// Grid positions follow distance * i - width / 2, so i from 0 to 4 gives -280, -140, 0,
-		/// 140 and 280. Because 4 × 140 equals 560, the grid is centred on the map.
+		/// Grid positions follow distance * i - width / 2. Width and height are derived from the
+		/// counts and the spacing, so the grid is always centred on the map. The defaults give
+		/// -280, -140, 0, 140 and 280 on both axes.
 		/// </summary>
 		void FlagMap()
 		{
-			float width = 560;
-			float height = 560;
-			float distance = 140;
+			float distance = _flagDistance;
+			float width = distance * (_flagColumns - 1);
+			float height = distance * (_flagRows - 1);
 	
-			for (int i = 0; i < 5; i++)
-			{
-
-				for (int j = 0; j < 5; j++)
+			for (int i = 0; i < _flagColumns; i++)
+			{
+
+				for (int j = 0; j < _flagRows; j++)
 				{
 					var obj = Instantiate(_icon);
 
@@ -123,6 +171,10 @@
 
 					obj.transform . localPosition = new Vector3(distance * i - width / 2, distance * j - height / 2, 0);
 
+					// The copy can receive the tap in place of the map, so it needs its own handler.
+					obj.tappedAction += OnTapFlag;
+					_flags.Add(obj);
+
 					// Label
 					var l = obj.GetComponentInChildren<UILabel>();
 
@@ -133,6 +185,43 @@
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// Removes every grid icon from the map.
+		/// </summary>
+		void ClearFlags()
+		{
+			foreach (var flag in _flags)
+			{
+				Destroy(flag.gameObject);
+			}
+
+			_flags.Clear();
+		}
+
+		/// <summary>
+		/// Returns the position of the grid icon closest to the given one, or the given position
+		/// itself while the grid is hidden.
+		/// </summary>
+		Vector3 NearestFlag(Vector3 position)
+		{
+			var nearest = position;
+			float shortest = float.MaxValue;
+
+			foreach (var flag in _flags)
+			{
+				var flagPosition = flag.transform.localPosition;
+				float distance = (flagPosition - position).sqrMagnitude;
+
+				if (distance < shortest)
+				{
+					shortest = distance;
+					nearest = flagPosition;
+				}
+			}
+
+			return nearest;
 		}
 
 		/// <summary>
